A template layer accepts values that cannot be drawn: a negative width or height, an opacity outside 0 to 1, a negative corner radius, border width or shadow blur, a chroma key threshold beyond 0 to 255, or a size that is not a finite number. Such values reach the canvas and probably saved templates. A layer should hold the nearest usable value instead, and ignore a non-finite number by keeping what it had. Valid values, defaults and property names must stay as they are. Position, rotation and shadow offsets may still be negative.

The layer is the one object that the editor, the canvas and the mapping from stored templates all share, and today it does nothing to protect its own numbers. Width, Height, Opacity, BorderRadius, BorderWidth, ShadowBlur and ChromeKeyThreshold are all plain auto-properties, so whatever is assigned is what comes back. The defaults describe a sensible layer, but nothing holds later values to the same meaning.

The result is state with no visual interpretation. A box with a width of -30 has no meaning in CSS, where a negative width is invalid and the declaration is ignored, so the element falls back to some other size. A negative blur radius is worse, because it invalidates the whole shadow declaration it sits in. An opacity of 1.4 is drawn like 1 by a browser, yet stepping it down by 0.1 changes nothing on screen for several steps, since the stored number is still above 1.

The callers I know of show that these limits already exist, only scattered. The preview image modal clamps the threshold to 1 through 255 before assigning it, and the canvas view asks whether BorderWidth and BorderRadius are greater than 0 before using them. Those checks protect one path each. Any other assignment, including one from a stored layer, goes through unchecked.

I could repeat a clamp at every place that assigns a value, but that is the arrangement that leaves the gaps now, and each new panel or drag handler would have to remember it. Putting the rule in the setters covers every writer at once, and object initialisers go through setters as well. Throwing on a bad value is the other option, but a drag that overshoots for a moment should not raise an exception inside an event handler, so settling on the nearest usable value suits an editor better.

Non-finite numbers need separate treatment. Math.Max and Math.Clamp both hand NaN straight back, so a bare clamp would look complete and still let the worst value in. A division by a zero scale or an empty aspect ratio is enough to produce NaN or an infinity. There is no nearest usable value for NaN, so I keep the number the layer already has. I treat infinities the same way, because an infinite width carries no more information than NaN does. On a fresh instance the number already held is the default, so a NaN width in an initialiser leaves 200.

Take a resize that computes a width of -30 on a layer that is 200 wide. Under the present lines Width reads back as -30. Under the new ones it reads 0, and Height is untouched because each property has its own backing field. If the computed width is double.NaN instead, the present lines store NaN, while the new ones leave Width at 200.

Opacity behaves alike with both ends bounded. Assigning 1.4 stores 1.4 today and will store 1; assigning -0.2 will store 0, while 0.35 passes through exactly. The default of 1 tells me the property is a fraction and not a percentage. If the stored format happened to use 0 to 100, the mapping would have to convert it already for that default to make sense, but this still has to be checked before the change goes in.

For the threshold I choose 0 to 255 and not the modal's 1 to 255. The upper bound matches the range of a colour channel and the limit the modal already applies. The lower bound is deliberately looser: a layer that arrives with 0 keeps it, so I do not quietly reinterpret a value that may sit in saved templates. The modal's own clamp still decides what a user can enter there, and everything it produces lies inside the wider range.

Zero remains legal for every size. It is a true statement about a collapsed box, an absent border or a hard shadow, and a minimum such as one pixel would be an editing policy that belongs to the handles, not the model. For BorderWidth and BorderRadius it also agrees with the canvas checks, since a negative number and 0 both fail a greater-than-zero test. X, Y, Rotation, ShadowX and ShadowY stay plain, because negative positions, angles and offsets are ordinary there.

One behaviour deserves attention. Code that accumulates small deltas directly on Width would see a difference once it passes zero: from 10, a step of -40 followed by +50 gives 20 today and 50 afterwards, since the first step stops at 0. A drag handler probably computes from the size at the start of the gesture, in which case nothing drifts, but it is worth checking. A template holding out-of-range numbers will also probably be written back with the corrected ones when it is next saved, which is the intended outcome.

For compatibility, the names, types and public get and set accessors are unchanged, so existing assignments and initialisers compile as before and serialisation by property sees the same members. The backing fields carry the same initial values of 200, 200, 1 and 100, with zero for the rest. A copy made through the properties receives numbers that are already in range, so it gets exactly what the source holds. The shared rule for sizes lives in one small private helper, while opacity and threshold state their own bounds beside their properties.

A test should pin the edges and not only the middle. Each size should turn a negative into 0, keep 0 and a positive fraction unchanged, and ignore NaN and both infinities after a known value has been set. Opacity should cover below 0, above 1, the two bounds and NaN. The threshold should map -5 to 0 and 300 to 255 while keeping 0, 1 and 255. A fresh instance should still report the old defaults, and a negative X, Rotation or ShadowX should survive, so that nobody later widens the rule by accident.

@@ -24,16 +24,50 @@
         public bool IsLocked { get; set; } = false;
         public double X { get; set; }
         public double Y { get; set; }
-        public double Width { get; set; } = 200;
-        public double Height { get; set; } = 200;
+        private double _width = 200;
+        private double _height = 200;
+        /// <summary>
+        /// Never negative: a box resized past its opposite edge ends up at 0. A value that is not
+        /// a finite number leaves the present width in place.
+        /// </summary>
+        public double Width
+        {
+            get => _width;
+            set => _width = NonNegative(value, _width);
+        }
+        /// <summary>
+        /// Follows the same rule as Width.
+        /// </summary>
+        public double Height
+        {
+            get => _height;
+            set => _height = NonNegative(value, _height);
+        }
         public double Rotation { get; set; }
         /// <summary>
         /// ColorSettingEntry is a reference type, which is why Clone copies it through Fill.Clone
         /// instead of sharing it.
         /// </summary>
         public ColorSettingEntry Fill { get; set; } = new ColorSettingEntry();
-        public double Opacity { get; set; } = 1;
-        public double BorderRadius { get; set; }
+        private double _opacity = 1;
+        private double _borderRadius;
+        /// <summary>
+        /// A fraction from 0 (invisible) to 1 (opaque). Values outside are moved to the nearer
+        /// bound, and a value that is not a finite number is ignored.
+        /// </summary>
+        public double Opacity
+        {
+            get => _opacity;
+            set => _opacity = double.IsFinite(value) ? Math.Clamp(value, 0, 1) : _opacity;
+        }
+        /// <summary>
+        /// Never negative; 0 means square corners.
+        /// </summary>
+        public double BorderRadius
+        {
+            get => _borderRadius;
+            set => _borderRadius = NonNegative(value, _borderRadius);
+        }
 
         // Text properties
         public string TextContent { get; set; } = "";
@@ -59,7 +93,15 @@
         public string VideoCloudId { get; set; }
 
         // Border
-        public double BorderWidth { get; set; }
+        private double _borderWidth;
+        /// <summary>
+        /// Never negative; 0 means no border.
+        /// </summary>
+        public double BorderWidth
+        {
+            get => _borderWidth;
+            set => _borderWidth = NonNegative(value, _borderWidth);
+        }
         public string BorderColor { get; set; } = "";
 
         // Shape
@@ -72,7 +114,15 @@
         // Shadow
         public double ShadowX { get; set; }
         public double ShadowY { get; set; }
-        public double ShadowBlur { get; set; }
+        private double _shadowBlur;
+        /// <summary>
+        /// Never negative, unlike the two offsets above; 0 gives a hard edge.
+        /// </summary>
+        public double ShadowBlur
+        {
+            get => _shadowBlur;
+            set => _shadowBlur = NonNegative(value, _shadowBlur);
+        }
         public string ShadowColor { get; set; } = "";
 
         // Filter
@@ -97,9 +147,15 @@
         public AlignmentType ImageAlignment { get; set; } = AlignmentType.Center;
         public string ChromeKeyColor { get; set; } = "#00FF00";
         /// <summary>
-        /// The default threshold is 100, used together with the green key colour above.
-        /// </summary>
-        public int ChromeKeyThreshold { get; set; } = 100;
+        /// The default threshold is 100, used together with the green key colour above. Values
+        /// outside 0 to 255 are moved to the nearer bound.
+        /// </summary>
+        public int ChromeKeyThreshold
+        {
+            get => _chromeKeyThreshold;
+            set => _chromeKeyThreshold = Math.Clamp(value, 0, 255);
+        }
+        private int _chromeKeyThreshold = 100;
         public bool ClearBackground { get; set; }
 
         /// <summary>
@@ -112,6 +168,13 @@
         /// The settings JSON is carried through unparsed from the stored layer.
         /// </summary>
         public string LayerSettingsJsonRaw { get; set; }
+
+        /// <summary>
+        /// Raises a negative size to 0. NaN and the infinities have no nearest usable size, so the
+        /// current one is kept for them.
+        /// </summary>
+        private static double NonNegative(double value, double current) =>
+            double.IsFinite(value) ? Math.Max(0, value) : current;
 
         /// <summary>
         /// Copies every property, Id included, so the copy keeps the same identity. Fill is copied
